The render list cache does not reliably keep the most recently used pages, nor does it respect its limit once that limit is lowered. Recency is judged by local wall-clock time, so a clock change or two accesses at the same reading can evict the wrong page, even the one just added. Lowering MaxItems frees nothing, and later additions never bring the count down to the new limit. Eviction should follow the real order of use, and lowering MaxItems should immediately drop the least recently used pages until the cache fits, so that memory is actually released.

The cache promises two things: it holds at most MaxItems render lists, and when it has to let one go, it lets go of the least recently used. Reading Add, Get and the MaxItems setter together, I find that neither promise is firm. The stamp that decides recency comes from System.DateTime.Now, and the limit is enforced only by one removal after a new page has been inserted.

The clock is the first problem. DateTime.Now is local time, so it moves back at the end of daylight saving, on a time zone change, or when the user adjusts the device. Take a limit of 2, page A added at 01:59:50, page B at 01:59:55, then the clock goes back an hour and page C is added at 01:00:05. The scan in Add looks for the smallest LastAccessTicks, and that is now C, so the list that was just stored is the one thrown away. Every later new page meets the same fate until the clock catches up or A and B are touched again. Ties are the milder form: if several accesses share one reading, the strict less-than comparison keeps whichever entry the dictionary enumerates first, whatever the order of use was.

The second problem is the limit. The setter only stores the value, and the summary on the property admits that nothing is evicted and that each later Add of a new page removes a single entry. With 32 entries cached and the limit set to 8, the next new page makes 33 and the scan takes it back to 32. One in, one out means the count never falls to 8 by adding pages. Someone who lowers the limit most probably wants memory back, and does not get it.

For recency I want a counter instead of a clock. A long field that is incremented for each stamp gives strictly rising, unique values, which is all the comparison needs. In the example above A, B and C get 1, 2 and 3, and adding C drops A whatever the clock does. I considered switching to UtcNow, which is the smaller change, but it cures only the daylight saving and time zone cases; a manual clock correction and equal readings would still mislead the scan. LastAccessTicks can keep its name, since it still holds a tick, only one of a logical clock.

For the limit I move the scan out of Add into a private TrimToLimit that works out how many entries are in excess and removes the oldest that many times. Add calls it after inserting a new page, and the setter calls it after storing the value. Going from 32 entries to a limit of 8 then removes 24 at once. Add still inserts first and trims afterwards, and because the new entry carries the highest tick it survives for any limit of at least one.

A linked list in order of use would avoid scanning, but it would have to be kept in step with every path that takes entries out of the dictionary, which is more state to get wrong. At a size like the 32 in the comment, one pass per evicted entry is cheap, and many evictions at once happen only when the limit drops. So I keep the dictionary as the only collection.

Odd limits need a decision. With a limit of zero, Add today inserts the page and removes it again, and a negative limit on an empty cache behaves the same way. I treat negative values as zero inside the trim, so the excess can never be larger than the number of entries and each pass finds a key to remove. Counting the passes up front also means the loop ends in any case. Raising the limit gives no excess and evicts nothing, and replacing the list of a page already present still only refreshes its stamp.

There is one visible consequence for callers: after the limit is lowered, Get returns null for pages that used to stay cached. Get already returns null on a miss, so callers presumably render such pages again, but that is worth checking. The setter also now modifies the dictionary, and there is no locking, so it should be set from the same thread that uses the cache. The header comment and the property summary both describe the old behaviour and have to change with it.

Tests should pin the order: with a limit of 2, add A and B, get A, add C, and expect B gone while A and C remain, even when all calls run in quick succession. A second should fill the cache, lower MaxItems, and expect only the most recently used pages to be found without any further Add. A third should set the limit to zero and expect every lookup to miss.

@@ -1,7 +1,8 @@
 /*
  * Keeps one render list per page, bounded by a least-recently-used policy. Add and Get stamp each
- * entry with the current DateTime ticks. When adding a new page pushes the count above MaxItems,
- * the entry with the oldest stamp is dropped. The dictionary is accessed without any locking.
+ * entry with the next tick of an internal counter, so recency follows call order, not the clock.
+ * When adding a new page or lowering MaxItems leaves too many entries, those with the oldest
+ * stamps are dropped until the limit holds. The dictionary is accessed without any locking.
  */
 using MivaFen.Rendering;
 
@@ -10,8 +11,8 @@
     internal class RenderListCache
     {
         /// <summary>
-        /// Lowering the limit evicts nothing right away; each later Add of a new page removes only
-        /// one entry.
+        /// Lowering the limit evicts the least recently used entries right away until the cache
+        /// fits. Raising it evicts nothing.
         /// </summary>
         internal int MaxItems
         {
@@ -23,6 +24,7 @@
             set
             {
                 maxItems = value;
+                this.TrimToLimit();
             }
         }
 
@@ -34,17 +36,28 @@
         internal void Add(MivaFen.PdfPage page, MivaFen.Rendering.PdfRenderList renderList)
         {
             // Replacing an existing page's list only refreshes its stamp and never evicts. Example
-            // with MaxItems 32: adding a 33rd distinct page briefly gives 33 entries. The scan
+            // with MaxItems 32: adding a 33rd distinct page briefly gives 33 entries. The trim
             // then removes the single oldest entry, leaving 32.
-            System.DateTime ticks; if (this.items.ContainsKey(page)) { RenderListCache.RenderListQueueItem renderListQueueItem = this.items[page]; renderListQueueItem.RenderList = renderList; ticks = System.DateTime.Now; renderListQueueItem.LastAccessTicks = ticks.Ticks; } else
-            { RenderListCache.RenderListQueueItem renderListQueueItem = new RenderListCache.RenderListQueueItem(renderList); ticks = System.DateTime.Now; renderListQueueItem.LastAccessTicks = ticks.Ticks; this.items[page] = renderListQueueItem; if (this.items.Count > this.maxItems) { long minTicks = long.MaxValue; MivaFen.PdfPage minKey = null; foreach (System.Collections.Generic.KeyValuePair<MivaFen.PdfPage, RenderListCache.RenderListQueueItem> queueItems in this.items) { if (queueItems.Value.LastAccessTicks < minTicks) { minTicks = queueItems.Value.LastAccessTicks; minKey = queueItems.Key; } } if (minKey != null) { bool removed = this.items.Remove(minKey); } } }
+            RenderListCache.RenderListQueueItem renderListQueueItem;
+            if (this.items.TryGetValue(page, out renderListQueueItem))
+            {
+                renderListQueueItem.RenderList = renderList;
+                renderListQueueItem.LastAccessTicks = ++this.lastTick;
+            }
+            else
+            {
+                renderListQueueItem = new RenderListCache.RenderListQueueItem(renderList);
+                renderListQueueItem.LastAccessTicks = ++this.lastTick;
+                this.items[page] = renderListQueueItem;
+                this.TrimToLimit();
+            }
         }
 
         internal MivaFen.Rendering.PdfRenderList Get(MivaFen.PdfPage page)
         {
             // A miss returns null. A hit refreshes the stamp, which protects that entry from the
             // next eviction.
-            MivaFen.Rendering.PdfRenderList renderList = null; if (this.items.ContainsKey(page)) { RenderListCache.RenderListQueueItem renderListQueueItem = this.items[page]; renderListQueueItem.LastAccessTicks = System.DateTime.Now.Ticks; renderList = renderListQueueItem.RenderList; }
+            MivaFen.Rendering.PdfRenderList renderList = null; if (this.items.ContainsKey(page)) { RenderListCache.RenderListQueueItem renderListQueueItem = this.items[page]; renderListQueueItem.LastAccessTicks = ++this.lastTick; renderList = renderListQueueItem.RenderList; }
             return renderList;
         }
 
@@ -58,6 +71,31 @@
             this.items.Clear();
         }
 
+        /// <summary>
+        /// Drops the least recently used entries until at most MaxItems remain. A negative limit
+        /// counts as zero.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            int limit = System.Math.Max(this.maxItems, 0);
+            for (int excess = this.items.Count - limit; excess > 0; excess--)
+            {
+                long minTicks = long.MaxValue;
+                MivaFen.PdfPage minKey = null;
+                foreach (System.Collections.Generic.KeyValuePair<MivaFen.PdfPage, RenderListCache.RenderListQueueItem> queueItems in this.items)
+                {
+                    if (queueItems.Value.LastAccessTicks < minTicks)
+                    {
+                        minTicks = queueItems.Value.LastAccessTicks;
+                        minKey = queueItems.Key;
+                    }
+                }
+                this.items.Remove(minKey);
+            }
+        }
+
+        // Logical clock: advances once per stamp, so stamps never tie or run backwards.
+        private long lastTick;
         private int maxItems;
         private System.Collections.Generic.Dictionary<MivaFen.PdfPage, RenderListCache.RenderListQueueItem> items;
 
